The summary page forgets what the user chose when it is activated again. Someone who unticks an installation target, moves on and then comes back finds the box ticked, although the task may still be marked as not to be installed. What the page shows and what the wizard then does can disagree, and the user has no hint of it. Each box should show the actual choice for its target whenever the page appears, and a choice made earlier should hold even if the tasks have been built anew in between. Disabled targets should stay unticked.

Every activation of this page asks the provider for the tasks, stores them in the tasks field and builds the rows again. For an installation task the row is a check box whose IsChecked is set from installationTask.Enabled and nothing else. Two handlers then write to the task: Checked sets DoNotInstall to false, Unchecked sets it to true. So the choice travels from the box to the task, but never from the task back to the box.

That one-way traffic is the cause of the problem. The initial state is set in the object initializer, before either handler is attached, so building a ticked box does not reset the flag. If the task already has DoNotInstall set to true, the page presents a ticked box over a task that is still opted out. To get what the box promises, the user would have to untick it and tick it again, which nobody would think of doing.

Take an enabled task that the user has unticked, so Enabled is true and DoNotInstall is true. On the next activation the present lines give IsChecked the value true, because only Enabled counts. With the state computed as Enabled and not DoNotInstall, the same task gives true and not true, which is false, and the box comes back unticked. An enabled task with DoNotInstall false still gives true, and a disabled one still gives false whatever its flag says.

Reading the flag is enough as long as the provider hands back the same objects. I don't want to rely on that: the field is replaced with whatever GetTasksAsync returns, and whether it reuses its tasks probably depends on the process behind the page. If it builds a new object for the same target, the new flag knows nothing of the earlier choice. So before asking the provider I keep a reference to the previous list, and afterwards I pass the choices on to tasks that were not in it.

The match between an old and a new task goes by Caption. That is the text the user saw beside the box when choosing, and it is what these lines already read from every task. Position in the list would be a poor key, since a target that appears or disappears would shift the choice onto its neighbour. Two new tasks with an identical caption would both take the choice of the first enabled match, which I accept because the user could not tell those rows apart either.

Tasks that were already in the previous list must be left alone. Suppose two reused tasks share a caption, the first with DoNotInstall false and the second with true. Matching by caption alone would overwrite the second flag with false and bring back the very fault I am removing. Checking whether the previous list contains the task avoids this, because such an object already carries its own choice and needs no help.

I copy the flag in both directions, not just the opt-outs. If a fresh task happens to start with DoNotInstall true while its predecessor was ticked, the user should find it ticked again. With a fresh task for the same caption where the predecessor has DoNotInstall true, the present lines show a ticked box and leave the new flag at its initial value. Under the new lines the flag becomes true first, and the box is then built unticked, so both agree. Disabled tasks are skipped on both sides, since their boxes cannot be toggled and so express no choice.

I considered forcing DoNotInstall to false when the rows are built, which would also make box and task agree. It would do so by discarding the user's decision, and that is the wrong half to keep. Keeping a separate record of choices in the page is another possibility, but the previous task list already holds the same information, and a second record could drift from it. The order also matters: I take the reference before the await but read the flags after it, so a click made while the provider is working is still picked up.

On the very first activation there is no previous list, so nothing is carried over and the tasks keep the flags they arrive with. One difference can show even then: an enabled task that arrives with DoNotInstall already true is now unticked where it used to be ticked. That is the correct picture of the task, and it is part of what the page should show. The constructors and the way the wizard processes create the page are not affected.

A test should activate the page twice with a provider that returns the same tasks, untick one box in between, and check that both the box and the flag still say no. A second one should return new objects with the same captions and expect the same result, including for a box that was unticked and ticked again. It is also worth pinning down that a disabled task stays unticked, that a target with a new caption keeps its own initial flag, and that two reused tasks with equal captions keep different choices.

@@ -1,7 +1,8 @@
 /*
  * On activation, fetches the non-hidden tasks from the provider, collects the distinct links they
  * offer, and fills the page with one row per task plus a links list. Visual Studio installation
- * tasks become check boxes that write back to the task's DoNotInstall flag. Disabled ones get a
+ * tasks become check boxes that show the task's DoNotInstall flag and write back to it, and a
+ * choice made on one activation still holds on the next. Disabled ones get a
  * warning icon whose tooltip gives the reason. Other tasks show as wrapped text, and clicking a
  * link opens it in a browser.
  */
@@ -27,7 +28,8 @@
     public partial class SummaryPage
     {
         /// <summary>
-        /// Visible tasks in provider order, replaced on each activation.
+        /// Visible tasks in provider order, replaced on each activation. The installation choices
+        /// made on the replaced tasks are carried over to the new ones.
         /// </summary>
         [Child(ItemsRelationship = RelationshipKind.Reference)]
         private ImmutableList<IProgressTask> tasks;
@@ -42,8 +44,14 @@
 
         public override async Task OnActivatedAsync()
         {
+            // Null on the first activation.
+            var previousTasks = this.tasks;
             // A task is hidden only if it implements IHideable and reports IsHidden.
             this.tasks = (await this.taskProvider.GetTasksAsync(false, CancellationToken.None)).Where(t => !(t is IHideable h && h.IsHidden)).ToImmutableList();
+            if (previousTasks != null)
+            {
+                CarryOverInstallationChoices(previousTasks, this.tasks);
+            }
             this.summaryLinks = this.tasks.SelectMany(t => t is ISummaryLinksProvider p ? p.GetLinks() : Enumerable.Empty<SummaryLink>()).Distinct().ToImmutableList();
             // This is the default text, and CreateTaskItemsList overwrites it when any
             // installation task is present.
@@ -55,6 +63,34 @@
             await base.OnActivatedAsync();
         }
 
+        /// <summary>
+        /// Repeats the user's earlier choices on installation tasks that the provider has built anew
+        /// since the previous activation. Tasks are matched by caption, which is what the user saw
+        /// when choosing.
+        /// </summary>
+        private static void CarryOverInstallationChoices(ImmutableList<IProgressTask> previousTasks, ImmutableList<IProgressTask> currentTasks)
+        {
+            foreach (var task in currentTasks)
+            {
+                // A task that was already in the previous list holds its own choice, and a disabled
+                // one offers none.
+                if (!(task is BaseInstallVsxTask installationTask) || !installationTask.Enabled || previousTasks.Contains(task))
+                {
+                    continue;
+                }
+
+                var predecessor = previousTasks
+                    .Where(t => t.Caption == task.Caption)
+                    .OfType<BaseInstallVsxTask>()
+                    .FirstOrDefault(t => t.Enabled);
+
+                if (predecessor != null)
+                {
+                    installationTask.DoNotInstall = predecessor.DoNotInstall;
+                }
+            }
+        }
+
         private void CreateTaskItemsList()
         {
             // Clearing first keeps rows from piling up on repeated activation.
@@ -64,9 +100,16 @@
                 if (task is BaseInstallVsxTask installationTask)
                 {
                     this.tbIntroText.Text = "Choose where to install PostSharp Tools for Visual Studio:";
-                    // The box starts checked only for enabled tasks, and disabled tasks cannot be
-                    // toggled.
-                    var checkBox = new System.Windows.Controls.CheckBox { Content = task.Caption, IsEnabled = installationTask.Enabled, IsChecked = installationTask.Enabled, Margin = basicMargin };
+                    // The box shows the task's current choice. Disabled tasks are always unchecked
+                    // and cannot be toggled. The handlers are attached afterwards, so the initial
+                    // state is not written back to the task.
+                    var checkBox = new System.Windows.Controls.CheckBox
+                    {
+                        Content = task.Caption,
+                        IsEnabled = installationTask.Enabled,
+                        IsChecked = installationTask.Enabled && !installationTask.DoNotInstall,
+                        Margin = basicMargin
+                    };
                     checkBox.Checked += (sender, args) => installationTask.DoNotInstall = false;
                     checkBox.Unchecked += (sender, args) => installationTask.DoNotInstall = true;
                     if (installationTask is DisabledInstallVsxTask disabled)
